A part's resting pose is inconsistent whenever `startRot` differs from the angle authored on its transform. The rotation eases back to `startRot`, but the idle anchor vector still points along the authored angle. As a result, `OFFSET` and `AdjustedLocPos` never return to zero at rest, and a partial `LookAt` blends toward the wrong idle direction. The idle vector should follow the idle angle the part actually returns to.

`Awake` reads the authored z angle, stores it in both `rotation` and `idleangle`, and builds `idleOffset` as the unit vector for that angle minus 90°. `Start` then overwrites `idleangle` with `startRot`. The comment there even admits that `idleOffset` keeps the authored angle. From then on `Update` eases `rotation` toward `startRot` with `LerpAngle`, while everything that speaks of "idle" in vector form still uses the old angle. `OFFSET` is `(idleOffset - rotpos) * anchorOffset`, and `rotpos` is rebuilt from the transform's actual z each `FixedUpdate`. The transform is probably driven from `ROTATION` by `DAnimBrain`. So once the part has settled, `rotpos` describes `startRot` and `idleOffset` describes something else, and the difference never vanishes.

Take an authored z of 0, `startRot` of 90 and `anchorOffset` of 0.5. Today `idleOffset` is (0,-1). At rest `rotpos` is the vector for 90 - 90 = 0°, which is (1,0). `OFFSET` is then (-1,-1) * 0.5 = (-0.5,-0.5), and `AdjustedLocPos` shifts every resting position by (0.5,0.5). With the fix, `idleOffset` becomes (1,0) in `Start`, and `OFFSET` is (0,0) at rest. `LookAt` with m = 0 should mean "look at idle". Take a parent scale of (1,1). Today the direction is -(0,-1) = (0,1), atan2 gives 90° and the angle is 0, which is the authored pose rather than `startRot`. With the fix the direction is (-1,0), atan2 gives 180° and the angle is 90, matching the angle `Update` eases toward.

The code offers another way out: drop `startRot` and let the authored angle rule. That would change the resting pose of every part that sets it, so it is not acceptable. Keeping `idleangle` as the source of truth and deriving `idleOffset` from it is the smaller and more faithful correction. The same "angle minus 90°, cos/sin" formula currently appears twice, in `Awake` and in `CalcRotPos`, and `Start` now needs it a third time. I am pulling it into one private static helper so the idle vector and `rotpos` cannot drift apart in convention again. `Awake` and `CalcRotPos` then call the helper with the same inputs as before, so their results are unchanged.

Edge cases follow from this. When `startRot` equals the authored angle, `idleOffset` comes out the same as before, so nothing changes for parts that already agree. If `startRot` is left at its default of 0 while the transform is authored at another angle, `idleangle` already becomes 0 today. The only new effect is that `idleOffset` now agrees with that 0 as well. `IDLEOFFSET`, `OFFSET`, `AdjustedLocPos` and the m < 1 branch of `LookAt` all change value in the mismatched case, and that is the intended, caller-visible difference. `ROTPOS`, `ROTATION` and `ANCHORPOSITION` are computed exactly as before. The stale comment in `Start` has to be replaced because it would become false.

A test should author a part at one z angle, set `startRot` to another, and let `Update` settle. It should then check that `OFFSET` is approximately zero. It should also check that `LookAt(anything, 0)` sets `ROTATION` to `startRot` modulo 360, given a unit parent scale.

@@ -49,9 +49,8 @@
 	{
 		anim = GetComponent<DAnimBrain>();
 		rotation = idleangle = transform.localRotation.eulerAngles.z;
-		float tmp = (idleangle - 90) * Mathf.Deg2Rad;
 
-		idleOffset = new Vector2(Mathf.Cos(tmp), Mathf.Sin(tmp));
+		idleOffset = AngleToOffset(idleangle);
 
 		CalcRotPos();
 	}
@@ -60,8 +59,9 @@
 
 	void Start()
 	{
-		// idleangle becomes startRot, while idleOffset keeps the angle authored on the transform.
+		// idleangle becomes startRot, and idleOffset follows it so OFFSET is zero once the part is back at rest.
 		idleangle = startRot;
+		idleOffset = AngleToOffset(idleangle);
 	}
 
 	void FixedUpdate()
@@ -86,9 +86,15 @@
 
 	public void CalcRotPos()
 	{
-		float tmp = (transform.localRotation.eulerAngles.z - 90) * Mathf.Deg2Rad;
+		rotpos = AngleToOffset(transform.localRotation.eulerAngles.z);
+	}
 
-		rotpos = new Vector2(Mathf.Cos(tmp), Mathf.Sin(tmp));
+	static Vector2 AngleToOffset(float angle)
+	{
+		// Unit vector for angle minus 90°, so an angle of 0 gives (0,-1).
+		float tmp = (angle - 90) * Mathf.Deg2Rad;
+
+		return new Vector2(Mathf.Cos(tmp), Mathf.Sin(tmp));
 	}
 
 	public void LookAt(Vector2 pos, float m = 1)
